Long-pressing a plan opens a dialog that reads "It is time to do action. You want to add it in Todo List?" with an "OK" button. It never says which plan was pressed. "Delete" removes the plan at once, with no chance to back out. Moving a plan deletes it before the todo is written, so a failed insert loses the plan. The widget refresh is also written out twice, in slightly different ways. The dialog should name the plan and offer a clearly labelled move. Deleting should ask for confirmation, a move must never lose data, and the widget should be refreshed the same way everywhere.

Today, when a row in `lstTodo` is long-pressed, `LstTodo_ItemLongClick` builds an `AlertDialog` with a fixed message and three buttons. The dialog never shows the task text, so a user who long-pressed the wrong row has no way to notice before acting. "Delete" runs `dbr.RemoveTask(lstPlan[e.Position].Id)` straight away and reloads the list. "OK" does the move, but the label says nothing about what it does.

The move has an ordering weakness. The "OK" lambda calls `dbr.RemoveTask` first, then builds a `TodoDBR` and inserts a `Todo` whose `Task` is read from `lstPlan[e.Position].Task`. That read works only because `lstPlan` has not been reloaded yet. If the todo insert throws, the plan row is already gone from the database and no todo was created, so the text is lost. The exception also escapes the lambda, because the `try` around the dialog only covers building it; the existing comment says exactly that. The fix is to write the todo first and remove the plan only after that succeeds.

The second problem is duplication in the widget refresh. `BtnAdd_Click` gets the `AppWidgetManager`, builds a `ComponentName` from the package name, collects the widget ids, calls `NotifyAppWidgetViewDataChanged` with `Resource.Layout.TodoWidget`, and pushes `GetAllRecordsForWidget()` into `widgetSmall`. The "OK" lambda repeats most of this inline. It builds the `ComponentName` from the context instead, calls `AppWidgetManager.GetInstance` twice, and skips the notify call. Two copies that already differ will drift further apart. I want one private method that both paths call.

I am keeping the notify call with its odd argument in that shared method, along with the comment that explains it. I do not know which collection view id, if any, the widget really uses, and guessing one could change what a collection-backed widget does. Keeping the call exactly as `BtnAdd_Click` makes it today means the add path behaves the same. The one visible difference is on the move path: it now also gets the notify call, which at worst is harmless there. Both `ComponentName` forms resolve to the same component, so I settle on the package-name form the add path already uses.

For the dialog I read the `Plan` once, when the long-press happens: `var plan = lstPlan[e.Position]`. I pass that object to the button handlers instead of indexing `lstPlan` again inside each lambda. That removes the quiet dependency on `lstPlan` not changing between opening the dialog and tapping a button. It also makes the move read `plan.Task` directly, instead of relying on the comment's argument that the list is still stale. I put that read inside the existing `try`, so a bad position is swallowed just as a failure while building the dialog is today. The field's summary stays true, because the long-press handler still looks rows up by position in `lstPlan`; it just does so once.

The dialog gets the task text as its title and a plain question, "Move this plan to the Todo list?". The positive button reads "Move to Todo" instead of "OK". "Delete" stays as the neutral button and "Cancel" stays as the negative button with an empty handler, so the layout of the buttons does not change.

I considered a list dialog with items ("Move", "Edit", "Delete") in place of the three buttons. Edit would need an update call on `GenericDBR<Plan>`, and this file only uses `InsertRecord`, `GetAllRecords` and `RemoveTask`. Faking an edit with remove plus insert would change the plan's `Id` and probably its position, so I leave editing out and keep the three-button shape.

Delete gets a second, small dialog titled with the same task text. It warns that the delete can not be undone and offers "Delete" and "Cancel". Only the confirm button calls `dbr.RemoveTask(plan.Id)` and `FetchPlans(false)`. A mistaken tap on "Delete" in the first dialog now costs one more tap instead of a row.

The move becomes its own method. It inserts the `ORM.Todo` through a new `TodoDBR` inside a `try`. On failure it shows a short `Toast` saying the plan could not be moved, and returns without touching the plan. On success it calls `dbr.RemoveTask(plan.Id)`, then `FetchPlans(false)`, then the shared widget refresh. `Toast` comes from `Android.Widget`, which the file already imports. Catching here is not a general error-swallowing habit. It is the point where the order of the two writes matters, and the user needs to know the move did not happen.

The remaining order is fine. If `RemoveTask` throws after a successful insert, the task ends up in both lists. That is a duplicate the user can clean up, which is far better than losing the text. I do not wrap that call; it fails the same way it does today.

An example: `lstPlan` holds `{Id 4, Task "Buy milk"}` and `{Id 7, Task "Call bank"}`, and the user long-presses position 1. Today the dialog shows the generic sentence. "Delete" removes row 7 immediately. "OK" removes row 7 and then inserts a todo "Call bank". If that insert throws, row 7 is gone, no todo exists, and the exception leaves the click handler. After the change, the dialog is titled "Call bank". "Delete" opens a confirmation, and only confirming removes row 7. "Move to Todo" inserts the todo "Call bank" first. If that fails, a toast appears and row 7 is still listed; if it succeeds, row 7 is removed, the list reloads, and the widget is refreshed.

The add path stays the same for callers. `BtnAdd_Click` still rejects an empty text with the same error, inserts the `Plan`, reloads, clears the field, and then calls the shared refresh. That refresh performs the same notify call and partial update it did inline, in the same order. `FetchPlans` and the one-time `ItemLongClick` hookup are untouched.

A test should pin down four things. Cancelling the delete confirmation leaves the row in place. A move whose todo insert throws leaves the plan in the database and shows the toast. A successful move leaves exactly one todo with the plan's task and no plan with that `Id`. Adding a plan still updates `widgetSmall` with the todo widget text.

@@ -60,14 +60,23 @@
 
             txtTodo.Text = "";
 
-            var appWidgetManager = Android.Appwidget.AppWidgetManager.GetInstance(Android.App.Application.Context);
-            ComponentName thisWidget = new ComponentName(Android.App.Application.Context.PackageName, Java.Lang.Class.FromType(typeof(TodoWidget)).Name);
+            UpdateTodoWidget();
+        }
+        /// <summary>
+        /// Pushes the current todo text to every placed TodoWidget. Used after adding a plan and
+        /// after moving a plan to the todo list, so both paths refresh the widget the same way.
+        /// </summary>
+        private void UpdateTodoWidget()
+        {
+            var context = Android.App.Application.Context;
+            var appWidgetManager = AppWidgetManager.GetInstance(context);
+            ComponentName thisWidget = new ComponentName(context.PackageName, Java.Lang.Class.FromType(typeof(TodoWidget)).Name);
             var appWidgetIds = appWidgetManager.GetAppWidgetIds(thisWidget);
             // The layout resource is passed as the view id that is told its collection data
             // changed.
             appWidgetManager.NotifyAppWidgetViewDataChanged(appWidgetIds, Resource.Layout.TodoWidget);
 
-            RemoteViews remoteViews = new RemoteViews(Android.App.Application.Context.PackageName, Resource.Layout.TodoWidget);
+            RemoteViews remoteViews = new RemoteViews(context.PackageName, Resource.Layout.TodoWidget);
             remoteViews.SetTextViewText(Resource.Id.widgetSmall, new TodoDBR().GetAllRecordsForWidget());
             appWidgetManager.PartiallyUpdateAppWidget(appWidgetIds, remoteViews);
         }
@@ -95,31 +104,19 @@
             // run later, outside this try.
             try
             {
+                // Take the row now, so every button acts on the plan that was pressed and not on
+                // whatever sits at that position when the button is tapped.
+                var plan = lstPlan[e.Position];
                 Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this.Activity);
-                builder.SetMessage("It is time to do action. You want to add it in Todo List?");
+                builder.SetTitle(plan.Task);
+                builder.SetMessage("Move this plan to the Todo list?");
                 builder.SetNeutralButton("Delete", (s, ee) =>
                 {
-                    // e.Position is the row pressed when the dialog opened, and lstPlan still
-                    // holds that list, so the Id lookup is correct.
-                    dbr.RemoveTask(lstPlan[e.Position].Id);
-                    FetchPlans(false);
+                    ConfirmDeletePlan(plan);
                 });
-                builder.SetPositiveButton("OK", (s, ee) =>
+                builder.SetPositiveButton("Move to Todo", (s, ee) =>
                 {
-                    // The plan is removed first, but lstPlan is not reloaded until FetchPlans, so
-                    // the index below still reads the same row's Task.
-                    dbr.RemoveTask(lstPlan[e.Position].Id);
-
-                    var todoDBR = new Evlefen.ORM.TodoDBR();
-                    todoDBR.InsertRecord(new ORM.Todo()
-                    {
-                        Task = lstPlan[e.Position].Task
-                    });
-                    FetchPlans(false);
-                    RemoteViews remoteViews = new RemoteViews(Android.App.Application.Context.PackageName, Resource.Layout.TodoWidget);
-                    ComponentName watchWidget = new ComponentName(Android.App.Application.Context, Java.Lang.Class.FromType(typeof(TodoWidget)).Name);
-                    remoteViews.SetTextViewText(Resource.Id.widgetSmall, new Evlefen.ORM.TodoDBR().GetAllRecordsForWidget());
-                    AppWidgetManager.GetInstance(Android.App.Application.Context).PartiallyUpdateAppWidget(AppWidgetManager.GetInstance(Android.App.Application.Context).GetAppWidgetIds(watchWidget), remoteViews);
+                    MovePlanToTodo(plan);
                 });
                 builder.SetNegativeButton("Cancel", (s, ee) =>
                 {
@@ -129,5 +126,50 @@
             }
             catch (System.Exception) { }
         }
+
+        /// <summary>
+        /// Asks once more before a plan is deleted, because the delete can not be undone.
+        /// </summary>
+        private void ConfirmDeletePlan(Plan plan)
+        {
+            Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this.Activity);
+            builder.SetTitle(plan.Task);
+            builder.SetMessage("Delete this plan? This can not be undone.");
+            builder.SetPositiveButton("Delete", (s, ee) =>
+            {
+                dbr.RemoveTask(plan.Id);
+                FetchPlans(false);
+            });
+            builder.SetNegativeButton("Cancel", (s, ee) =>
+            {
+            });
+
+            builder.Create().Show();
+        }
+
+        /// <summary>
+        /// Copies the plan into the todo list and only then removes the plan, so a failed insert
+        /// leaves the plan where it was instead of losing it.
+        /// </summary>
+        private void MovePlanToTodo(Plan plan)
+        {
+            try
+            {
+                var todoDBR = new TodoDBR();
+                todoDBR.InsertRecord(new ORM.Todo()
+                {
+                    Task = plan.Task
+                });
+            }
+            catch (System.Exception)
+            {
+                Toast.MakeText(this.Activity, "Could not move the plan to the Todo list", ToastLength.Short).Show();
+                return;
+            }
+
+            dbr.RemoveTask(plan.Id);
+            FetchPlans(false);
+            UpdateTodoWidget();
+        }
     }
 }
